A digital output keeps its pulse time twice, in milliseconds and in seconds, and nothing ties the two together. Setting one leaves the other stale, and a reader has to work out from the capability bits which one counts. A time that is missing from the output's own list of allowed times is also accepted silently.

Callers should be able to read the pulse time that applies, in seconds, and to set it once so that both values agree. Setting should report refusal and change nothing when the output has no pulse time capability, the time is not listed for a list-only output, or it cannot be held as at least one whole millisecond. The existing properties must behave as they do now.

The pulse time lives in two fields, m_PulseTimeMsec and m_PulseTimeSec, and each has its own plain property, PulseTime and PulseTimeFloat. Both setters only assign their own field. Beside them sits m_PulseTimeListSec, the list of times in seconds, which neither setter consults. So the class carries everything needed to answer "how long does this output pulse, and may it pulse for this long", yet it leaves every caller to assemble the answer.

The first effect is drift. Take an output with PulseTime at 1000 and PulseTimeFloat at 1. A caller who wants two and a half seconds assigns 2.5 to PulseTimeFloat, and PulseTime still says 1000. Whoever reads the milliseconds afterwards gets the old time. The reverse happens just as easily: an output that works in milliseconds may hold 500 in PulseTime and 0 in PulseTimeFloat, and a reader who picks the seconds property sees no pulse at all.

The second effect is that the list is only advice. With a list of 0.5, 1 and 2, assigning 1.5 to PulseTimeFloat is stored without complaint, although the output does not offer that time. The failure then probably surfaces much later, when the setting reaches the device, and far from the code that chose the value.

The tempting fix is to make the two setters update each other. I decide against it. The properties are public, and callers may assign both in either order, possibly with values that differ slightly on purpose, so a linked setter would let the last assignment overwrite the first. Rounding through milliseconds would also eat precision from the seconds value. Device.cs builds these objects from native data and hands them out as a list from GetDigitalOutputs, and code downstream of that should keep seeing exactly the raw values. I therefore add two methods and leave the properties alone, with a comment saying they are independent. Methods rather than another property also mean that anything that walks the public properties, a serialiser for instance, finds the same set as before.

GetPulseTimeSec picks the source from the capabilities. If the PulseTimeFloat or PulseTimeList bit is set, the seconds field is the one that counts, because the list is itself in seconds and a choice from it belongs there. Otherwise the milliseconds are divided by 1000f. The output with 500 and 0 and only the PulseTime bit then reads as 0.5, while one with the PulseTimeFloat bit and 2.5 in the seconds field reads as 2.5. I treat the list bit as meaning seconds by inference from the field's unit; it is worth checking against a device that reports a list without the float bit.

TrySetPulseTimeSec writes both fields or neither. It refuses an output that has none of the four pulse time bits, since there is nothing to configure there. For an output with the PulseTimeList bit it looks for an entry within half a millisecond and stores that entry rather than the caller's number. With 0.5, 1 and 2 in the list, asking for 1.5 returns false and leaves both fields as they are, whereas 1.0003 finds the entry 1 and stores 1 and 1000. The tolerance matters because a time parsed from text or converted from another type need not equal the stored float exactly.

The list can be null, as the comment on Clone already acknowledges, so the lookup has to cope with that. When the list bit is set but the list is null or empty, I refuse: the output claims a fixed choice and offers none, and accepting any number would defeat the check. When the bit is not set, the list is ignored even if it has entries, because the capability is what says the restriction applies.

The conversion to milliseconds is done in double and rounded, and the result must lie between 1 and int.MaxValue. Written as a negated range test, that one condition also turns away NaN, infinities, zero and negative times. A time such as 0.0004 rounds to 0 milliseconds and is refused, which is better than leaving one field at zero and the other not. For an output that only takes milliseconds, a finer time is rounded in PulseTime, and GetPulseTimeSec reports the rounded value.

The PulseTimeRange bit gets partial treatment. It counts as a pulse time capability, so setting is allowed, but I have no limits to compare against here and will not invent any. The method comment says so plainly, so that a true result is not read as a promise that the device's range has been respected. Reading an output that carries only this bit falls back to milliseconds; after a successful set that choice matters little, since both fields agree to the nearest millisecond.

Tests should pin the agreement after a set, 2.5 giving 2500 and 2.5, and the untouched fields after each kind of refusal: no pulse time bit, an unlisted time, a null list with the list bit, NaN, and 0.0004. They should check that 1.0003 snaps to the listed 1, and that reading follows the capability bits when the two fields disagree. One further case should assign PulseTimeFloat directly and confirm that PulseTime does not move, because that independence is what existing callers rely on.

@@ -3,7 +3,9 @@
  * milliseconds, pulse time in seconds, a list of pulse times in seconds, and its idle state. The
  * parameterless constructor leaves all of these at their defaults, for callers to fill through the
  * properties. The internal unsafe constructor fills them from a native record by reading fixed
- * byte offsets. Clone builds a separate object from the current values.
+ * byte offsets. Clone builds a separate object from the current values. GetPulseTimeSec reads the
+ * pulse time that applies under the output's capabilities, and TrySetPulseTimeSec sets both pulse
+ * times together when the output can take the requested time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Capability values are powers of two so they can be combined; for example Switch |
-        /// PulseTime is 5, and each bit should be tested on its own.
+        /// PulseTime is 5, and each bit should be tested on its own. The pulse time bits decide
+        /// which pulse time GetPulseTimeSec reads and what TrySetPulseTimeSec accepts.
         /// </summary>
         [Flags]
         public enum Capability
@@ -56,6 +59,14 @@
         private List<float> m_PulseTimeListSec;
         private bool m_idleState;
 
+        // Any of these bits means that the output has a pulse time to configure.
+        private const Capability PulseTimeCapabilities = Capability.PulseTime | Capability.PulseTimeFloat
+            | Capability.PulseTimeRange | Capability.PulseTimeList;
+        // With any of these bits the pulse time in seconds is the one that applies.
+        private const Capability PulseTimeSecCapabilities = Capability.PulseTimeFloat | Capability.PulseTimeList;
+        // Half a millisecond, so a converted or parsed time still matches its list entry.
+        private const float PulseTimeToleranceSec = 0.0005f;
+
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)] get { return m_IsEnabled; }
@@ -64,6 +75,8 @@
         public string InternalId { get { return m_InternalId; } set { m_InternalId = value; } }
         public Capability Capabilities { get { return m_Capabilities; } set { m_Capabilities = value; } }
         public Modes Mode { get { return m_Modes; } set { m_Modes = value; } }
+        // PulseTime and PulseTimeFloat are independent: setting one leaves the other as it is.
+        // TrySetPulseTimeSec keeps the two in step.
         public int PulseTime { get { return m_PulseTimeMsec; } set { m_PulseTimeMsec = value; } }
         public float PulseTimeFloat { get { return m_PulseTimeSec; } set { m_PulseTimeSec = value; } }
         public List<float> PulseTimeList { get { return m_PulseTimeListSec; } set { m_PulseTimeListSec = value; } }
@@ -111,6 +124,49 @@
         }
 
         /// <summary>
+        /// Returns the pulse time that applies to this output, in seconds: PulseTimeFloat when the
+        /// PulseTimeFloat or PulseTimeList capability is set, otherwise PulseTime converted from
+        /// milliseconds.
+        /// </summary>
+        public float GetPulseTimeSec()
+        {
+            return (m_Capabilities & PulseTimeSecCapabilities) != 0 ? m_PulseTimeSec : m_PulseTimeMsec / 1000f;
+        }
+
+        /// <summary>
+        /// Sets PulseTime and PulseTimeFloat together. Returns false and changes nothing when the
+        /// output has no pulse time capability, when it has the PulseTimeList capability and the
+        /// time is not in the list, or when the time does not round to a valid number of
+        /// milliseconds (1 or more). The limits behind PulseTimeRange are not held here, so they
+        /// are not checked.
+        /// </summary>
+        public bool TrySetPulseTimeSec(float seconds)
+        {
+            if ((m_Capabilities & PulseTimeCapabilities) == 0)
+                return false;
+
+            float accepted = seconds;
+            if ((m_Capabilities & Capability.PulseTimeList) != 0)
+            {
+                int index = m_PulseTimeListSec == null
+                    ? -1
+                    : m_PulseTimeListSec.FindIndex(t => Math.Abs(t - seconds) < PulseTimeToleranceSec);
+                if (index < 0)
+                    return false;
+                accepted = m_PulseTimeListSec[index];
+            }
+
+            double msec = Math.Round(accepted * 1000.0);
+            // Negated so that NaN is refused as well.
+            if (!(msec >= 1 && msec <= int.MaxValue))
+                return false;
+
+            m_PulseTimeMsec = (int)msec;
+            m_PulseTimeSec = accepted;
+            return true;
+        }
+
+        /// <summary>
         /// The list is copied, so editing the clone's PulseTimeList leaves the original untouched.
         /// A null PulseTimeList stays null in the clone.
         /// </summary>
